Driving onto a "block" tile has no consequence beyond a "die" line in the console. The car keeps its speed, the player can keep steering, and the countdown never runs again, so the puzzle cannot be failed or retried.

A crash should stop the run. The car should freeze in place for a short, configurable pause, and the countdown image should show that the car has crashed. Then the car should return to where it spawned and the countdown should start over. A second attempt must behave exactly like the first.

Today the script has two phases, switched by start_car. While it is false, Update runs the countdown: time accumulates, the first child image of digits changes colour and fills, and once time reaches time_to_start the digits are hidden and start_car is set. After that, Update reads the Horizontal axis into angle_keyboard, handles the steering wheel drag and calls check_road. The physics step sets the Rigidbody velocity to transform.forward * speed on every step.

check_road casts a ray straight down from half the car's z scale ahead of its pivot. It reports false when the first thing hit is tagged "block". The only reaction to that false is Debug.Log("die"). Nothing else changes, so the "block" tag has no real effect on play. The car drives over or past the block at full speed, and the log repeats every frame it stays above it.

Take time_to_start of 3 and speed of 10. The countdown spends one second each on red, yellow and green, and the car then starts. If it reaches a block at six seconds, it keeps moving at 10 units per second in its facing direction. After that the player either finds the block behind them or keeps logging "die" while sliding along it. There is no way back to the start short of reloading the scene.

What I want is a real crash state layered on the existing countdown rather than a separate game-over flow. The natural cycle is: crash, freeze for a short pause, put the car back at its spawn, and run the same countdown again. The countdown already exists, and it is driven by a handful of fields: time, prev_index, index_of_digit and fill_value. Restarting it only means putting those back where Start leaves them and clearing start_car. I therefore add a crashed flag and a crash_time timer, plus a public crash_delay (1.5 seconds by default) so the pause can be tuned in the inspector. I also record the spawn position and rotation in Start.

I considered handling the crash in the physics step by zeroing velocity there. The steering and countdown logic all live in Update, though, and check_road is already called from Update. The cleanest point is right where "die" is logged today. I keep that log line, so the console output stays the same, and follow it with a call that enters the crash state and returns. The return skips the steering-wheel slerp for that frame, which does not matter because the car is stopping anyway.

Freezing the car needs care with the Rigidbody. Clearing start_car is enough to stop the physics step from pushing the car forward, since that step only drives while the car is started. Gravity and any leftover momentum would still move the body, though, so the car would tumble off the block during the pause. I zero linear and angular velocity and make the body kinematic for the duration. I remember whether it was kinematic before and restore that on reset. I touch the velocities only when the body is not kinematic. Assigning velocity to a kinematic body is not meaningful, and newer engine versions warn about it.

While crashed, Update short-circuits before the countdown branch. It advances crash_time, shows digits, turns the image red and sets its fillAmount to 1 minus crash_time / crash_delay, clamped. That reuses the countdown widget as a draining crash indicator, with no new UI object for the scene to wire up. With crash_delay at 1.5, the image is full red at the moment of impact, half full at 0.75 seconds and empty at 1.5 seconds. At that point the car resets. A crash_delay of zero would divide by zero, so for zero or less I show an empty fill. The reset then happens on the very next Update, because crash_time is already at or above the delay.

The reset puts transform.position and transform.rotation back to the stored spawn values while the body is still kinematic, then restores the body's kinematic state. It also has to return the steering to the state the first run began with. angle_keyboard starts the first run at 0, so it goes back to 0. Otherwise the car would slerp toward the yaw it had when it crashed. The wheel target angle_y goes back to 0 and out_of_range is cleared, just as releasing the mouse already does. The wheel graphic itself jumps back to the rotation recorded in Start, so it does not slowly slerp back from a hard turn during the next countdown.

For the countdown, time goes to 0, index_of_digit to 0, fill_value to 0, and prev_index back to -1. The first phase clears fill_value only when prev_index differs from index_of_digit, so setting -1 again makes the red phase reset the fill exactly as on the first run. Setting fill_value directly as well is belt and braces. The comment on that branch says the fill resets only on the first frame, which would now be false, so I reword it to say the first frame of each countdown. start_car is already false from the crash, so the next Update enters the countdown branch, and digits.SetActive(true) there keeps the image visible.

Walk through a second example with time_to_start 3 and crash_delay 1.5. The car crashes at t = 6. Today it keeps going, logging "die". With the new lines, it stops dead on the spot, the red image drains over 1.5 seconds, and at t = 7.5 the car is back at its spawn with the original rotation. A red, yellow, green countdown runs for three seconds with the fill growing from 0. At t = 10.5 the digits hide and the car drives again with angle_keyboard at 0, the same as at t = 3 in the first run.

One subtlety is that angle_y is set from the car's yaw in Start, not 0. However, as soon as the car starts, the first frame without a mouse press sets angle_y to 0, and frames with a press overwrite it. Resetting it to 0 is therefore the value it effectively holds at the start of every run. angle does not need resetting, because it is only read after out_of_range is set, and it is written at that same moment.

No names that other code might use change. The class keeps its name and its public fields. crash_delay is a new public field with a default, so code that creates the car by adding the component still gets a working object, and tests that look the car up by type still find it. The new helpers are private and named in the file's snake_case style, next to check_road. The header comment gains a sentence describing the crash and restart so it stays accurate.

A test should pin down several things. After check_road fails, the body should have zero velocity and be kinematic, and the car should not move for crash_delay seconds. After that delay, position and rotation should equal the spawn values, kinematic should be back to its original setting, and the digits should be active again with the fill starting from 0. The car should drive again only after a full time_to_start. A case with crash_delay of 0 should show the reset happening on the following frame without errors.

@@ -4,7 +4,9 @@
  * hides digits and sets start_car. From then on the Horizontal axis accumulates angle_keyboard,
  * and FixedUpdate slerps the car's yaw toward it while setting forward velocity to speed. A mouse
  * drag around steering_wheel yields angle_y, which rotates only the wheel graphic. check_road
- * reports false when the ground under the car's front is tagged "block".
+ * reports false when the ground under the car's front is tagged "block". That counts as a crash:
+ * the car freezes for crash_delay seconds while the digits image drains in red, then it returns to
+ * its spawn position and rotation and the countdown runs again from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     float fill_value;
 
     float angle_keyboard;
+    // Seconds the car stays frozen after driving onto a "block" before it is put back at its
+    // spawn and the countdown runs again.
+    public float crash_delay = 1.5f;
+    bool crashed;
+    float crash_time;
+    Vector3 start_position;
+    Quaternion start_rotation;
+    Quaternion steering_wheel_start_rotation;
+    bool start_kinematic;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,11 +46,30 @@
         fill_speed = 0.333f / (time_to_start / 3f);
         angle_y = this.transform.localEulerAngles.y;
         angle = angle_y;
+        // Remembers where the car and the wheel graphic began so a crash can put them back.
+        start_position = this.transform.position;
+        start_rotation = this.transform.rotation;
+        steering_wheel_start_rotation = steering_wheel.rotation;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (crashed)
+        {
+            // While crashed the car stays frozen and the digits image drains in red until the
+            // restart. For example, crash_delay 1.5 leaves it half full after 0.75 seconds.
+            crash_time += Time.deltaTime;
+            Image digit_image = digits.transform.GetChild(0).gameObject.GetComponent<Image>();
+            digits.SetActive(true);
+            digit_image.color = Color.red;
+            digit_image.fillAmount = crash_delay > 0 ? 1f - Mathf.Clamp01(crash_time / crash_delay) : 0f;
+            if (crash_time >= crash_delay)
+            {
+                reset_car();
+            }
+            return;
+        }
         if (!start_car)
         {
 
@@ -50,8 +80,9 @@
                 if (time < time_to_start / 3f)
                 {
                     index_of_digit = 0;
-                    // prev_index starts at -1, so the fill resets only on the first frame. Later
-                    // phases keep adding to the same value.
+                    // prev_index is -1 at the start and after each crash reset, so the fill resets
+                    // only on the first frame of a countdown. Later phases keep adding to the same
+                    // value.
                     if (prev_index != index_of_digit)
                     {
                         fill_value = 0;
@@ -154,6 +185,8 @@
             if (!check_road())
             {
                 Debug.Log("die");
+                crash_car();
+                return;
             }
 
             // Moves 5% of the way toward the target rotation each frame, so the wheel graphic lags
@@ -175,6 +208,48 @@
             GetComponent<Rigidbody>().velocity = this.transform.forward * speed;
         }
     }
+    void crash_car()
+    {
+        // Stops the run where it is: no steering, no driving and no physics until reset_car.
+        crashed = true;
+        crash_time = 0;
+        start_car = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        start_kinematic = body.isKinematic;
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = true;
+    }
+
+    void reset_car()
+    {
+        // Puts the car back where it spawned and restores the state the first countdown began
+        // with, so the next run plays exactly like the first one.
+        Rigidbody body = GetComponent<Rigidbody>();
+        this.transform.position = start_position;
+        this.transform.rotation = start_rotation;
+        body.isKinematic = start_kinematic;
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        steering_wheel.rotation = steering_wheel_start_rotation;
+        angle_keyboard = 0;
+        angle_y = 0;
+        out_of_range = false;
+
+        // Clearing these makes the next Update run the countdown again from red with an empty fill.
+        time = 0;
+        prev_index = -1;
+        index_of_digit = 0;
+        fill_value = 0;
+        crashed = false;
+    }
+
     bool check_road()
     {
         // Casts down from half the car's z scale ahead of its pivot. If nothing is hit, or the
